A configuration page can show only one button on the shared tool strip, the factory-default reset. A derived page that wants its own toolbar command has to manage the strip itself as it gains and loses its parent. Let derived pages add and remove their own toolbar items, which should appear and disappear together with the reset button, including when the page is already on screen. Also, a page that is initialised again with a different tool strip while it has a parent leaves its button stranded on the old strip. Its items should move to the new one.

The base page keeps its toolbar items in a private list. InitializeToolBar creates that list, puts one LeToolStripButton in it and stops there. OnParentChanged is the only place that reads it: with a parent the whole list goes onto the shared strip through AddRange, and without one each item is removed again. The mechanism already works for any number of items, but nothing outside this class can put a second one in.

That matters because this class is a base for many pages. Several of them, Code128Ctrl and DecodeCtrl among them, override OnParentChanged and call the base version. I infer that some do so to place buttons of their own, which would repeat the logic here; that still has to be checked page by page, and I leave those overrides alone. What I can fix here is the reason for such an override: the list is closed to derived classes.

There is a second weakness in the same logic, and it would get worse with more items. OnParentChanged removes from whatever _toolStripService refers to at that moment, not from the strip that received the items. Init is public and assigns _toolStripService afresh each time it gets a non-null lookup. If that happens while the page is on screen and the lookup yields another strip, the removal goes to the wrong place.

Take a page whose reset button sits on strip A. Init runs with a lookup that resolves strip B, and then the page loses its parent. Under the present lines the loop calls Remove on B, which never had the button, so A keeps a reset button for a page that is gone. Under the new lines Init sees that the page has a parent and that the holding strip differs from the resolved one. It moves the button from A to B, and the later loss of the parent takes it off B.

So I need to know which strip holds the items, separately from which strip the services offer. A field, _toolBarHost, records that: it is set when the items are placed and cleared when they are withdrawn. Being non-null also answers whether the items are on a strip now, which is what adding at run time has to know.

Placing and withdrawing become two private methods, PlaceToolBarItems and WithdrawToolBarItems, and OnParentChanged only chooses between them. Placing always withdraws first. For a page moved directly from one parent to another, this puts its items at the end of the strip again in list order, so the group stays together. The call to base.OnParentChanged still comes last, so handling that relies on the strip being up to date before base runs sees the same sequence.

For derived pages I want a small surface. AddToolBarItem takes any ToolStripItem, so a separator or a drop-down works as well as a button. AddToolBarButton covers the common case: it takes a text key, an image and a click handler, reads the tooltip through GetString like the reset button does, and returns the button so the page can enable or disable it. RemoveToolBarItem undoes either of them and reports whether the item belonged to the page. All three are protected, since a page's toolbar is its own business.

I considered a virtual method that pages override to supply their items. The base would most naturally call it while building its toolbar, which happens during construction, before the derived constructor body has run. A page would then be asked for buttons before its own fields are ready. Plain methods let the page choose the moment, and they also serve a page whose commands change while it is open.

As an example, a page adds one button of its own in its constructor and is then given a parent. Today there is no way to hand that button to the base, so its AddRange receives an array with just the reset button. With the new lines the array holds two items, the reset button first and the page's button second. When the parent goes away, the loop removes both from the strip that held them.

Adding while the page is on screen needs some care. Appending the new item straight to the strip would put it at the very end, possibly after items that something else has placed there since. I therefore note whether the items are on a strip, withdraw them, append to the list and place the whole group again. Withdrawing before the append also means Remove is never called for an item the strip has not yet received.

Two inputs need a defined answer. A null item is a programming error and gets an ArgumentNullException at the point of the call, instead of failing later when the page is shown. An item the page already has is ignored, because the same item twice in the array would be meaningless on a strip. Removing an unknown item simply returns false, and a removed item is not disposed, since the page may want to add it again.

The parameterless constructor deserves a look, because its comment says the item list stays null. I now create the list with the field, so a page built that way can add items before any lookup exists. With no strip resolved, placing does nothing and the items wait. If Init then runs while the page has a parent, the same check that handles a changed strip places them. One limit remains: AddToolBarButton reads its tooltip once, so a page should call it after Init has resolved the data service, and the comment says so.

The list itself changes from ToolStripItemList to List<ToolStripItem>. The present lines use only Add, ToArray and enumeration on the old type, while I also need Contains and Remove. The generic list certainly offers all of them, and the field is private, so no page can depend on its type. The reset button goes through AddToolBarButton with the same key, image and handler, and FactoryDefaultToolButton should keep returning it.

A test should pin the order on the strip for a page with the reset button and one extra, then check that both are gone after the parent is cleared. It should also add and remove an item while the page has a parent, expecting the change to show at once. The third case is the two-strip one: after Init with the second lookup the first strip holds none of the page's items, and after losing the parent neither does the second. A page with no lookup at all should accept items and a parent without throwing.

@@ -2,8 +2,9 @@
  * Serves as a base for configuration pages. The lookup constructor resolves the shared tool strip,
  * culture switcher, logger, event client, navigation tree and parameter data service, then creates
  * a ParameterControlService and builds a factory-default reset button. Derived pages reach these
- * through read-only properties. While the control has a parent its toolbar items sit on the shared
- * tool strip, and they are removed when it loses the parent.
+ * through read-only properties and can put further items on the page toolbar. While the control has
+ * a parent its toolbar items sit on the shared tool strip, and they are removed when it loses the
+ * parent.
  */
 using Telnelin.I18N;
 using Telnelin.Services;
@@ -12,6 +13,7 @@
 using Ixmerix.UIControlLibrary;
 using Ixmerix.UIControlLibrary.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -23,7 +25,9 @@
         #region Fields
         private Lookup _lookup;
         private LeToolStrip _toolStripService;
-        private ToolStripItemList _toolStripItems;
+        private readonly List<ToolStripItem> _toolStripItems = new List<ToolStripItem>();
+        // The tool strip the items were placed on; null while they are on none.
+        private LeToolStrip _toolBarHost;
         private CultureSwitcher _cultureSwitcher;
         private ILog _logger;
         private EventClient _eventClient;
@@ -35,8 +39,8 @@
         #region Construction
 
         /// <summary>
-        /// Resolves nothing and builds no toolbar, so every service field and the item list stay
-        /// null, and OnParentChanged then leaves the tool strip alone.
+        /// Resolves nothing and builds no reset button, so every service field stays null and the
+        /// item list starts empty. Items added by a page wait until Init resolves a tool strip.
         /// </summary>
         public ConfigBaseCtrl() : base()
         {
@@ -97,6 +101,11 @@
             if (_lookup != null)
             {
                 _toolStripService = _lookup.LookFor<LeToolStrip>();
+                // A control that already has a parent takes its items along to the new tool strip.
+                if (Parent != null && _toolBarHost != _toolStripService)
+                {
+                    PlaceToolBarItems();
+                }
                 _cultureSwitcher = _lookup.LookFor<CultureSwitcher>();
                 this._logger = _lookup.LookFor<Telnelin.LogService.ILogService>().GetLogger(GetType().Name);
                 _eventClient = _lookup.LookFor<EventClient>(); 
@@ -122,30 +131,80 @@
         #endregion //Methods
 
         /// <summary>
-        /// Both branches need the item list and the tool strip, so a control built without a lookup
-        /// adds and removes nothing; base handling runs after the tool strip is updated.
+        /// Both branches need a tool strip, so a control built without a lookup adds and removes
+        /// nothing; base handling runs after the tool strip is updated.
         /// </summary>
         protected override void OnParentChanged(EventArgs e)
         {
             if (Parent != null)
             {
-                if (_toolStripItems != null && _toolStripService != null)
-                {
-                    _toolStripService.Items.AddRange(_toolStripItems.ToArray());
-                }
+                PlaceToolBarItems();
             }
             else
             {
-                if (_toolStripItems != null && _toolStripService != null)
-                {
-                    foreach (var item in _toolStripItems)
-                    {
-                        _toolStripService.Items.Remove(item);
-                    }
-                }
+                WithdrawToolBarItems();
             }
             base.OnParentChanged(e);
         }
+
+        #region Toolbar items
+
+        /// <summary>
+        /// Adds an item behind the ones the page already has; it then comes and goes with them on
+        /// the shared tool strip, and shows at once if they are there now. An item the page already
+        /// has is ignored.
+        /// </summary>
+        protected void AddToolBarItem(ToolStripItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            if (_toolStripItems.Contains(item))
+                return;
+
+            // The whole group is placed again so that the page's items stay next to each other.
+            bool isPlaced = _toolBarHost != null;
+            WithdrawToolBarItems();
+            _toolStripItems.Add(item);
+            if (isPlaced)
+            {
+                PlaceToolBarItems();
+            }
+        }
+
+        /// <summary>
+        /// Creates a button and adds it like AddToolBarItem. The tooltip is read once through
+        /// GetString, so call this after Init has resolved the data service.
+        /// </summary>
+        protected LeToolStripButton AddToolBarButton(string toolTipKey, Image image, EventHandler clickHandler)
+        {
+            LeToolStripButton button = new LeToolStripButton()
+            {
+                ToolTipText = GetString(toolTipKey),
+                Image = image
+            };
+
+            button.Click += clickHandler;
+            AddToolBarItem(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Takes an item off the page toolbar without disposing it; returns false if the page does
+        /// not have the item.
+        /// </summary>
+        protected bool RemoveToolBarItem(ToolStripItem item)
+        {
+            if (!_toolStripItems.Remove(item))
+                return false;
+
+            if (_toolBarHost != null)
+            {
+                _toolBarHost.Items.Remove(item);
+            }
+            return true;
+        }
+        #endregion //Toolbar items
 
 
         #region Private methods
@@ -175,21 +234,43 @@
             return _dataService.GetString(key);
         }
         /// <summary>
-        /// Builds the single reset button, whose click calls ResetToFactoryDefault on the control
-        /// service; the items reach the tool strip only when OnParentChanged sees a parent.
+        /// Adds the reset button, whose click calls ResetToFactoryDefault on the control service;
+        /// it reaches the tool strip only once the control has a parent.
         /// </summary>
         private void InitializeToolBar()
         {
-            _toolStripItems = new ToolStripItemList(10);
-            
-            _factoryDefaultToolBtn = new LeToolStripButton()
-            {
-                ToolTipText = GetString("reset_to_factory_defaults"),
-                Image = Resources.ResetDevice32
-            };
-
-            _factoryDefaultToolBtn.Click += new EventHandler(OnResetToFactoryDefaultButtonClick);
-            _toolStripItems.Add(_factoryDefaultToolBtn);
+            _factoryDefaultToolBtn = AddToolBarButton("reset_to_factory_defaults",
+                Resources.ResetDevice32, new EventHandler(OnResetToFactoryDefaultButtonClick));
+        }
+
+        /// <summary>
+        /// Puts all items at the end of the current tool strip, after taking them off the one that
+        /// holds them.
+        /// </summary>
+        private void PlaceToolBarItems()
+        {
+            WithdrawToolBarItems();
+            if (_toolStripService != null)
+            {
+                _toolStripService.Items.AddRange(_toolStripItems.ToArray());
+                _toolBarHost = _toolStripService;
+            }
+        }
+
+        /// <summary>
+        /// Removes the items from the tool strip that received them, which need not be the one
+        /// resolved last.
+        /// </summary>
+        private void WithdrawToolBarItems()
+        {
+            if (_toolBarHost != null)
+            {
+                foreach (var item in _toolStripItems)
+                {
+                    _toolBarHost.Items.Remove(item);
+                }
+                _toolBarHost = null;
+            }
         }
         #endregion //Private methods
 
